Message window buttons are stored as combined bit flags, but nothing in the shared types helps read them back. Every screen that draws or handles a message has to write its own bit tests and counting to learn which buttons a message holds and how many. Add a shared way to check whether a message contains a given button, count its buttons and list them one by one.

ButtonsMessageWindow gives each real button its own bit, from btOK = 1 up to btNextTime = 0x400. It also names some combinations, such as btYESNO = btBuy | btCancel and btFEEDBACK_DON_TURNOFF, which is three bits. NewMessage carries one such value in Buttons. The types offer no way to ask that value anything. A caller that needs to know whether btCancel is present, or how many buttons to lay out, has to mask the value itself. The message window probably does this today, since it keeps its own array of single flags (btBuy, btWatch, btRate and so on) to walk through. It is easy to get subtly wrong. With a combined flag, (Buttons & flag) != 0 answers "any of", not "all of". With btNone, (Buttons & btNone) == btNone is always true.

I want these rules written once, next to the enum. I will add a static class of extension methods on ButtonsMessageWindow. Has(flag) returns true only when flag is not btNone and every bit of flag is set. Count() returns the number of set bits. Split() returns the set bits as single flags, lowest bit first. NewMessage gets a small HasButton(flag) that forwards to Has on its Buttons, so callers holding a message can ask it directly.

I considered putting [Flags] on the enum instead. It would document the intent, but it changes what ToString gives for unnamed combinations. For example, btOK | btMenu would turn from "3" into "btOK, btMenu", and some screen or test might rely on the current text. Attributes also give no Count or Split. So I leave the enum itself as it is, and all existing values, including the named combinations, keep their numbers.

Here are some examples. For btYESNO (80), Count() gives 2 and Split() gives { btCancel, btBuy }, because 16 is below 64. For btFEEDBACK_DON_TURNOFF (0x700), Count() gives 3 and Split() gives { btFeedback, btDonate, btNextTime }. btNEW_NO.Has(btBegin) is true. btNEW_NO.Has(btYESNO) is false, because btBuy is missing, even though btCancel is shared. That is exactly the case where a hand-written "!= 0" test would say true. btNone.Count() is 0 and Split() returns an empty array. Has(btNone) is false for every value. Both loops clear the lowest set bit on each pass (v &= v - 1), so they stop after at most 32 passes, even for an odd negative value cast in.

Nothing that callers do today changes. They still assign Buttons, Title, Text and param as before. The methods are new names, and Count on an enum does not clash with the LINQ Count on sequences or with the Phrases.Count string. Tests should pin down the btNone cases, the all-bits rule for combined flags and the lowest-first order of Split. They should also check that Count() agrees with Split().Length for every named member.

@@ -46,6 +46,36 @@
 		btFEEDBACK_DON_TURNOFF = btFeedback | btDonate | btNextTime
 	};
 	/// <summary>
+	/// Helpers for reading the single-bit buttons out of a combined ButtonsMessageWindow value.
+	/// </summary>
+	public static class ButtonsMessageWindowExt
+	{
+		/// <summary>True if every bit of flag is set in buttons; btNone is never contained.</summary>
+		public static bool Has(this ButtonsMessageWindow buttons, ButtonsMessageWindow flag)
+		{
+			return flag != ButtonsMessageWindow.btNone && (buttons & flag) == flag;
+		}
+
+		/// <summary>Number of single-bit buttons set, e.g. 2 for btYESNO.</summary>
+		public static int Count(this ButtonsMessageWindow buttons)
+		{
+			int n = 0;
+			for (int v = (int)buttons; v != 0; v &= v - 1)
+				n++;
+			return n;
+		}
+
+		/// <summary>The set buttons as single flags, lowest bit first.</summary>
+		public static ButtonsMessageWindow[] Split(this ButtonsMessageWindow buttons)
+		{
+			ButtonsMessageWindow[] result = new ButtonsMessageWindow[buttons.Count()];
+			int i = 0;
+			for (int v = (int)buttons; v != 0; v &= v - 1)
+				result[i++] = (ButtonsMessageWindow)(v & -v);
+			return result;
+		}
+	}
+	/// <summary>
 	/// Content for one message window; Buttons may hold several flags at once.
 	/// </summary>
 	public struct NewMessage
@@ -54,6 +84,12 @@
 		public String Text;
 		public ButtonsMessageWindow Buttons;
 		public int param;
+
+		/// <summary>True if Buttons contains every bit of flag.</summary>
+		public bool HasButton(ButtonsMessageWindow flag)
+		{
+			return Buttons.Has(flag);
+		}
 	};
 
 	#endregion
